The travel point search is meant to run only the newest query, but superseded searches misbehave. A search cancelled during its typing delay ends in a cancellation exception instead of a result. A search running when the text is shortened below the minimum length keeps going, and its results can show up after the field has been cleared. Because every call reads the shared token source, an older call can pick up a newer call's token and still query the API. Each superseded search should end quietly with an empty result, and no stale results should ever be returned.

The provider keeps one field, `_lastSearchCancellationTokenSource`, and every call to `Search` works through it. A call that passes `SearchConditionSatisfied` cancels whatever source the field holds, stores a fresh one and awaits `Task.Delay(SearchDelay, ...)` with that token. After the delay it reads the field again to check `IsCancellationRequested`, and it reads the field a third time to get the token it hands to `GetLocationsFromSearchString`. The design assumes the field still holds this call's own source at every one of those points. It does not have to.

The first problem is how cancellation surfaces. When a newer call cancels the source that an older call is waiting on, `Task.Delay` does not complete normally. It throws a `TaskCanceledException`, so the older call never reaches its `else` branch and never returns `new SearchResult<TypedLocation>(null, true)`. Its task faults. The doc comment says such a call "never reaches the API", which is true, but the caller gets an exception rather than the empty result the code seems to want. Unless `AsyncHelper.RunFuncAsync` swallows exceptions, which I doubt, every fast keystroke leaves a faulted task behind. The same applies when the cancellation lands during the API request itself: that request probably throws too.

The second problem is the shared field. The continuation after `await Task.Delay` probably runs on a pool thread. If a newer call has already replaced the field at that point, the older call reads the newer call's token. That token is not cancelled, so the older call goes on to query the API, and it passes the newer token along. Two requests are then in flight, and the older one's results can arrive last. The `else` branch cannot reliably catch this, because it looks at whichever source happens to be in the field.

The third problem is short input. When `SearchConditionSatisfied` fails, the method returns an empty result at once and leaves the field alone. Suppose the user types "Berl", waits for the request to start, then deletes back to "Be". The view gets the empty result for "Be", and later the still-running "Berl" request completes and delivers four-letter results for a two-letter field. A shortened query should supersede the pending one just as a longer query does.

A smaller issue is that no source is ever disposed. Each call allocates a `CancellationTokenSource`, and the previous one is simply dropped after being cancelled.

My fix is to give every call its own source and have it look only at that source. The call creates its source, registers the source as the newest through a private helper, and captures the token in a local. That helper swaps the field under a lock and then cancels the source it replaced. All later checks in the call, the delay, the post-delay check and the API argument, use the local token, so a call can never adopt another call's token. Cancellation is then turned into the empty result. An `OperationCanceledException` filtered on the call's own token being cancelled returns `CreateEmptyResult()`. Any other failure still propagates as before. After the API returns, the call checks its token once more and discards the results if a newer search has started in the meantime. This is a deliberate change: today those late results would be returned.

The input-length branch calls the same helper with a null replacement. That cancels whatever is pending and leaves no current search, and the branch still returns the same empty result it returns today.

I considered keeping the single field and cancelling under the lock. `Cancel` runs registered callbacks synchronously, and continuations can be inlined, so code belonging to the cancelled call could run inside the lock and try to dispose the very source being cancelled. Swapping under the lock and cancelling outside it avoids that. It does open a small window: the superseded call may finish and dispose its source between the swap and the `Cancel`. The helper catches `ObjectDisposedException` for exactly that case, because a search that has already finished has nothing left to cancel.

Disposal belongs to the owning call alone. In a `finally` block the call clears the field under the lock, but only if the field still holds its own source, and then disposes that source. The superseding call never disposes someone else's source, so a token cannot become disposed while its request is still using it. An owner that has been superseded finds a different value in the field, leaves it untouched and disposes only its own source.

Here is one example. With a 400 ms `SearchDelay`, the user types "Ber" and then "Berl" 150 ms later. Today the "Ber" call throws `TaskCanceledException` from the delay, and "Berl" continues and queries the API. Afterwards, "Ber" resolves to `SearchResult(null, true)` and "Berl" queries the API with its own token. If "Berl" is still loading when the text becomes "Be", today "Be" returns an empty result while "Berl" later returns its locations. Afterwards, "Be" cancels "Berl", which then resolves empty, whether the cancellation interrupts the request or only arrives after it returned.

The public surface stays the same: `Search` still returns `Task<SearchResult<TypedLocation>>`, `SearchConditionSatisfied` is untouched, and both constructor call patterns still compile. The constants, the `MaxResults` argument and the pass-through of `_availableSearchTypes`, null included, stay as they are. A successful search still reports `!results.Any()` as its second argument. Callers will notice two things. Superseded searches complete with an empty result instead of faulting, and short input now cancels a pending search. The doc comment on `Search` and the file header both describe the old shared-source behaviour, so I rewrite both to match.

The exception filter needs C# 6, which the file already relies on through `?.` and string interpolation. `OperationCanceledException` and `ObjectDisposedException` come from `System`, which is already imported. I keep the fully qualified `System.Threading` names the class already uses rather than adding imports.

Tests should pin several things down. Two calls within the delay must give the first one an empty, non-faulted result, and only the second may reach a stubbed location API. A short query issued while a stubbed request is pending must make that request observe cancellation, and the pending call must resolve empty. A stub that ignores the token and completes after a newer search has started must have its results discarded. After a lone search completes, its source must be released, so that a later search does not try to cancel a disposed source. A non-cancellation exception from the API must still propagate.

@@ -2,8 +2,8 @@
  * Computes the next date that falls on one of a list of allowed weekdays, builds a text key for a
  * connection, and provides a location search that waits for typing to pause. GetNextDelayCheckDate
  * and GetPossibleNextWeekDay both find the first allowed day within the next week. The search
- * provider keeps one cancellation source between calls, so each new search cancels the one before
- * it.
+ * provider gives each call its own cancellation source and cancels the source of the search it
+ * supersedes, so an outdated search ends with an empty result instead of stale locations.
  */
 using System;
 using System.Collections.Generic;
@@ -110,7 +110,9 @@
         private const int MaxResults = 20;
         private readonly ITravelEnquiryApi _enquiryApi;
         private readonly List<TypedLocationTypeEnum> _availableSearchTypes;
-        // The current token we use for searching
+        // Guards _lastSearchCancellationTokenSource, which is read and replaced from several threads
+        private readonly object _searchLock = new object();
+        // The token source of the newest search that has not finished yet, or null
         private System.Threading.CancellationTokenSource _lastSearchCancellationTokenSource;
 
         public DefaultEnquiryTravelPointSearchProvider(ITravelEnquiryApi enquiryApi, List<TypedLocationTypeEnum> availableSearchTypes = null)
@@ -118,6 +120,11 @@
             _enquiryApi = enquiryApi;
             _availableSearchTypes = availableSearchTypes;
         }
+
+        private static SearchResult<TypedLocation> CreateEmptyResult()
+        {
+            return new SearchResult<TypedLocation>(null, true);
+        }
         
         /// <summary>
         /// A null string gives a null length, which compares as false, so null input is rejected
@@ -129,9 +136,11 @@
         }
 
         /// <summary>
-        /// Each call cancels the previous call's token and then waits SearchDelay milliseconds. An
-        /// earlier call that is still waiting has its delay cancelled and never reaches the API.
-        /// The second SearchResult argument is true whenever no items are returned.
+        /// Each call uses its own token, cancels the token of the search before it and then waits
+        /// SearchDelay milliseconds. A superseded call, whether still waiting or already querying
+        /// the API, completes with an empty result instead of throwing, and results that arrive
+        /// after a newer search started are discarded. Input that is too short also cancels a
+        /// pending search. The second SearchResult argument is true whenever no items are returned.
         /// </summary>
         public System.Threading.Tasks.Task<SearchResult<TypedLocation>> Search(string searchString)
         {
@@ -139,26 +148,90 @@
             {
                 if (!SearchConditionSatisfied(searchString))
                 {
-                    return new SearchResult<TypedLocation>(null, true);
-                }
-
-                _lastSearchCancellationTokenSource?.Cancel();
-                _lastSearchCancellationTokenSource = new System.Threading.CancellationTokenSource();
-                await System.Threading.Tasks.Task.Delay(SearchDelay, _lastSearchCancellationTokenSource.Token);
-
-                if (!_lastSearchCancellationTokenSource.Token.IsCancellationRequested)
-                {
+                    // Shortened input supersedes a pending search as well, so its results cannot
+                    // appear after the text no longer matches them.
+                    SupersedePendingSearch(null);
+                    return CreateEmptyResult();
+                }
+
+                var searchCancellationTokenSource = new System.Threading.CancellationTokenSource();
+                SupersedePendingSearch(searchCancellationTokenSource);
+                // Only this call's own token is used below, never the shared field, so a newer
+                // search cannot hand its token to this one.
+                var token = searchCancellationTokenSource.Token;
+
+                try
+                {
+                    await System.Threading.Tasks.Task.Delay(SearchDelay, token);
+
+                    if (token.IsCancellationRequested)
+                    {
+                        return CreateEmptyResult();
+                    }
+
                     // Passes the same token on, so a newer search can also cancel this request
                     // while it runs. The types given at construction, which may be null, are
                     // passed through unchanged.
-                    var results = await _enquiryApi.LocationApi.GetLocationsFromSearchString(searchString, _lastSearchCancellationTokenSource.Token, MaxResults, _availableSearchTypes);
+                    var results = await _enquiryApi.LocationApi.GetLocationsFromSearchString(searchString, token, MaxResults, _availableSearchTypes);
+
+                    if (token.IsCancellationRequested)
+                    {
+                        // A newer search started while this request ran; its results are stale.
+                        return CreateEmptyResult();
+                    }
+
                     return new SearchResult<TypedLocation>(results, !results.Any());
                 }
-                else
-                {
-                    return new SearchResult<TypedLocation>(null, true);
+                catch (OperationCanceledException) when (token.IsCancellationRequested)
+                {
+                    return CreateEmptyResult();
+                }
+                finally
+                {
+                    ReleaseSearch(searchCancellationTokenSource);
                 }
             }, System.Threading.ThreadPriority.Lowest);
+        }
+
+        /// <summary>
+        /// Makes replacement the newest search and cancels the search it supersedes. A null
+        /// replacement only cancels the pending search.
+        /// </summary>
+        private void SupersedePendingSearch(System.Threading.CancellationTokenSource replacement)
+        {
+            System.Threading.CancellationTokenSource previous;
+            lock (_searchLock)
+            {
+                previous = _lastSearchCancellationTokenSource;
+                _lastSearchCancellationTokenSource = replacement;
+            }
+
+            if (previous == null)
+                return;
+
+            try
+            {
+                previous.Cancel();
+            }
+            catch (ObjectDisposedException)
+            {
+                // The superseded search has already finished and released its source.
+            }
+        }
+
+        /// <summary>
+        /// Called by the owning search when it finishes. Clears the field only if no newer search
+        /// has replaced it, then disposes the source.
+        /// </summary>
+        private void ReleaseSearch(System.Threading.CancellationTokenSource searchCancellationTokenSource)
+        {
+            lock (_searchLock)
+            {
+                if (_lastSearchCancellationTokenSource == searchCancellationTokenSource)
+                    _lastSearchCancellationTokenSource = null;
+            }
+
+            searchCancellationTokenSource.Dispose();
         }
     }
 }
